When a player binds an email, the game has no direct way to learn how it went. A successful response goes to the default account-info handler, a failure only leads to the error state, and leaving before an answer arrives says nothing at all. Game code should be able to subscribe, without holding the state object, and be told once each time the state is left: whether the bind succeeded, failed or was cancelled, which email was submitted, and the error code on failure. State transitions, the request and the existing account-info handling must stay as they are.

On a successful answer, OnRequestFinished keeps the response text in _resultString and makes GS_Connecting the next state. On a failure it parses the text into _lastErrorCode and makes GS_Error the next state. When the state is left, OnExit passes a non-empty _resultString to SydanoDefaultDelegates.OnProcessAccountLoginInfoDefault. That is all the outside world gets. The comment in OnExit itself says the bind result goes to the default delegate rather than to SydanoCore, so a game that wants to show "your email is now linked" has to infer it from generic account data.

The failure side is thinner still. The code ends up in _lastErrorCode and the machine heads for GS_Error, but nothing there says that a bind was what failed, or for which address. Leaving while the request is still waiting is silent, since _resultString is empty and the handler call is skipped. So I need three outcomes, not a boolean: Succeeded, Failed and Cancelled. Folding the last two together would make a player who backs out look like one the server refused.

The next question is where subscribers attach. SydanoCore creates this state with a parameterless constructor and stores it in its own _stateDict, so game code probably never holds the instance. An instance event would therefore be awkward to reach, and a constructor argument would mean changing the core. A static event on the class, EmailBindFinished, can be reached from anywhere and leaves the construction alone. The cost is the usual one with static events: a subscriber that goes away has to detach itself, and the comment on the event says so.

I considered announcing the outcome straight from OnRequestFinished. That would be slightly earlier, but it has two drawbacks. A cancelled bind has no callback to announce it from, and on success the subscriber would run before the account-info handler had seen the response. Raising the event at the end of OnExit covers all three outcomes in one place, and by then the kept response has already been handed over. A subscriber that reads account data from its handler therefore runs after that hand-over and not before it.

Detecting a cancellation needs some care. A non-null _curRequest looks tempting as the signal, but neither branch of the callback clears that field, so on exit it probably says only that a request was sent, not that it is unanswered. I prefer an explicit outcome field that OnEnter sets to Cancelled and the callback overwrites. If no answer has arrived by the time the state is left, Cancelled is simply what remains. Because the field is reset on every entry, a state object that is reused for a second bind cannot report the first one's result.

The email needs to be captured as well. Today SydanoConfigs.Email is read when the source table is filled, and the setting could be changed while the request is in flight. Reading it again on exit might then name an address that was never sent. I copy it into a field in SendAuthRequest and use that same copy for the table, so the value sent and the value reported are the same by construction. The parameters sent to the server keep their present content.

For the error code I use a separate field that goes back to 0 on entry, and I still assign _lastErrorCode from it. _lastErrorCode is presumably declared in the base class, and I do not want to rely on when it gets cleared; a success that carried an older failure's code would be misleading. In the failure branch I record Failed before parsing the text. int.Parse still throws on non-numeric text exactly as it does now, but if the state is later left by some other route, the outcome reads as a failure and not as a cancellation.

Take a failure with the response text "1005" for the configured address player@example.com. At present _lastErrorCode becomes 1005, the next state is GS_Error, and OnExit hands nothing over because _resultString is empty. With the change all of that still holds, and subscribers also receive Failed, player@example.com and 1005. If the state is left before any answer, today nothing is announced; afterwards they receive Cancelled, the same address and 0.

An empty response on success is a smaller corner. The account-info handler is still skipped, because its condition is untouched, yet the outcome is Succeeded, which is right: the request layer reported success. With no subscribers the event is null, so I copy it to a local and check it before calling. A subscriber that throws would let its exception escape from OnExit; I leave that visible and do not swallow it, and since the call comes last, the hand-over is already done.

A test should drive the state through each of the three endings and check that exactly one notification arrives per exit, with the expected outcome, email and code. It should change SydanoConfigs.Email between sending and answering and expect the submitted address. It should also enter the state twice, failing first and leaving early the second time, to pin down that the second report is Cancelled with 0. What still has to be checked is whether an aborted request can call back late; even then no second notification follows, because only OnExit raises one.

@@ -2,8 +2,8 @@
  * Binds an email account to the current session. On entry it posts a bind request built from the
  * stored username, password, session id and email, then waits for the callback. Success keeps the
  * response and allows GS_Connecting, while failure reads the response as an error code and allows
- * GS_Error. On exit a pending request is aborted, and a kept response is handed to the default
- * account-info handler.
+ * GS_Error. On exit a pending request is aborted, a kept response is handed to the default
+ * account-info handler, and EmailBindFinished tells its subscribers how the bind ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,28 @@
     SydanoHttplib.HttpRequest _curRequest;
 
     string _resultString = string.Empty;
+
+    // What EmailBindFinished reports when this state is left.
+    BindOutcome _bindOutcome = BindOutcome.Cancelled;
+    string _bindEmail = string.Empty;
+    int _bindErrorCode = 0;
+
+    public enum BindOutcome
+    {
+        // The bind request succeeded.
+        Succeeded,
+        // The bind request failed, the error code tells why.
+        Failed,
+        // The state was left before an answer arrived.
+        Cancelled
+    }
+
+    // errorCode is 0 unless the outcome is Failed.
+    public delegate void BindFinishedHandler(BindOutcome outcome, string email, int errorCode);
+
+    // Raised once each time the state is left, after the account-info handler has run.
+    // The event is static, so subscribers have to remove themselves when they go away.
+    public static event BindFinishedHandler EmailBindFinished;
 
     public SydanoStateBindEmail()
     {
@@ -26,6 +48,10 @@
         // State changes stay blocked until OnRequestFinished decides the next state.
         _canChangeState = false;
         _resultString = string.Empty;
+
+        // Stays Cancelled unless OnRequestFinished gets an answer.
+        _bindOutcome = BindOutcome.Cancelled;
+        _bindErrorCode = 0;
 
         SendAuthRequest();
     }
@@ -46,6 +72,17 @@
 		    // SydanoCore.
 		    SydanoDefaultDelegates.OnProcessAccountLoginInfoDefault(_resultString);
         }
+
+        NotifyBindFinished();
+    }
+
+    void NotifyBindFinished()
+    {
+        BindFinishedHandler handler = EmailBindFinished;
+        if (handler != null)
+        {
+            handler(_bindOutcome, _bindEmail, _bindErrorCode);
+        }
     }
 
     public void SendAuthRequest()
@@ -54,10 +91,12 @@
         SydanoLogger.SydanoLogInfo(StateName, "Send Email User Bind Request to " + requestURL);
 
         //generate body
+        // Keep the submitted email, the configured one may change before the answer arrives.
+        _bindEmail = SydanoConfigs.Email;
         Hashtable source = new Hashtable();
         // The email goes in a separate source table that is passed as the bind request's extra
         // account information.
-        source [SydanoConfigs.SydaNo_Client_Param_AccountInfo_Email] = SydanoConfigs.Email;
+        source [SydanoConfigs.SydaNo_Client_Param_AccountInfo_Email] = _bindEmail;
         Hashtable param = SydanoUtils.GenerateBindParam(SydanoConfigs.Username, SydanoConfigs.SydaNo_Client_LoginType_Email, SydanoConfigs.Password, SydanoConfigs.SessionId, source);
 
         _curRequest = SydanoHttplib.Request(requestURL, param, OnRequestFinished, 10);
@@ -70,6 +109,7 @@
         if (success)
         {
             _resultString = responseStr;
+            _bindOutcome = BindOutcome.Succeeded;
 
             _canChangeState = true;
             this._nextState = SydanoCore.SydanoStates.GS_Connecting;
@@ -78,8 +118,10 @@
         }
         else
         {
+            _bindOutcome = BindOutcome.Failed;
             // On failure the response text holds the numeric error code.
-            _lastErrorCode = int.Parse(responseStr);
+            _bindErrorCode = int.Parse(responseStr);
+            _lastErrorCode = _bindErrorCode;
             _resultString = string.Empty; 
             _canChangeState = true;
             this._nextState = SydanoCore.SydanoStates.GS_Error;
